Temperature text on the display can read "-0.0". A fresh-air unit in constant configuration at 19.96 degrees in heating shows it, and so does any sensor or difference reading just below zero. The minus sign carries no information and looks like a fault to a service technician. Any reading that rounds to zero should show as "0.0". All other texts, including "----" for a disconnected unit or disabled sensor, should stay as they are. Each plain reading also spells out its placeholder checks and formatting at length; these should read as one short, uniform rule.

Every string getter here ends by calling ToString("f1") directly on a value. That gives one decimal in the current culture, which is right for a temperature, but it also keeps the sign of a value that rounds to nothing. Since .NET Core 3.0 the runtime formats a tiny negative double with its minus sign, so -0.04 comes out as "-0.0". Older runtimes dropped the sign, which is probably why nobody would think about it when writing such a line.

The case is easy to reach. In heating, the branch for ContantsFreshAirConfiguration shows TA minus 20, so an ordinary room-range value near 20 lands right around zero. GetTADifference and GetTFDifference return difference readings, which probably sit close to zero much of the time and can fall on either side of it. The plain sensor readings can do the same in cold conditions, when the measured value is a few hundredths below zero.

Take TA at 19.96 on that constant configuration in heating. The subtraction gives about -0.04, and the present line returns "-0.0". With the new formatting the same input returns "0.0". With TA at 45.0 the result is 25.0 and the text is "25.0" both before and after, because the special case is never touched.

A second example is a TADifference of -0.06 with the unit connected and the sensor enabled. It rounds to "-0.1" today and must still do so afterwards, because that sign is real at the shown precision. A TADifference of -0.03 gives "-0.0" today and "0.0" afterwards. The boundary is therefore wherever the formatter itself rounds to zero, and I do not want to set a second threshold of my own.

That decides how the check is written. I could test whether the absolute value is below 0.05, or round with Math.Round and add zero. Both repeat the rounding in a second form, and the two can disagree at the midpoint, since Math.Round goes to even by default and 0.05 has no exact binary form. Instead I format the value once, compare the text with what negative zero formats to, and return the text of positive zero when they match.

Comparing against (-0d).ToString("f1") rather than a literal "-0.0" also respects the culture. The present getters use the current culture, so the decimal separator may be a comma and the negative sign may differ. Both sides of the comparison are formatted under the same culture, so the match holds there as well. On a runtime that drops the sign, the two zero texts are identical and the replacement changes nothing.

A custom format string with sections is another candidate, for example one with a separate zero section. I decide against it because it would replace "f1" for every value, and I would then have to show that all ordinary texts are unchanged. Keeping "f1" means that any text other than negative zero is exactly the string the formatter produces now.

The rule has to apply at every place that returns a reading, including the adjusted figures: TA minus 20, TA plus 6, the TC1 sum in cooling and the two TC2 sums built from TCJ. Fixing only the difference getters would leave the same oddity elsewhere, so a private FormatTemperature takes the number and all the getters go through it. The arithmetic stays where it is, and only the last step from number to text moves.

FormatTemperature takes a double. The sums already mix these values with the double standardTC, and elsewhere they go straight into subtraction, so a value from any of the readings should convert without a cast. I make it private and static because it depends on no unit state, and nothing outside needs to call it.

While every plain reading is being touched, its shape deserves attention too. GetTF, the NoFreshAir getters, GetTOA, GetTSA and the two difference getters each spend eleven lines on two guards that return the same SensorDisabledValue and then one return. The only things that matter are whether a reading is available and what its text is. A single conditional expression says this in three lines, and it makes it obvious that all nine follow the same rule.

I considered moving the placeholder decision into the helper as well, with the availability and the value both passed as arguments. That would read the temperature value before the helper could decide not to use it, even for a disconnected unit. Today the connection test comes first and nothing under Temperature is read if it fails. The && and the conditional operator keep that order exactly, so I leave the decision in each getter. The adjusted getters have further branches before their final return, so I leave their own checks alone and change only how they format.

The comment in GetTF about the connection being checked before the sensor flag remains true, and it stays above the combined condition. The remark about "f1" and the current culture, with its 23.46 example, belongs with the formatting now, so it moves to the summary of FormatTemperature along with the rule about zero. The summaries on the raw getters speak of only the connection and sensor checks, which still describes them.

On the calling side, EnhancedProtocolAnalyzer returns these strings as they come, so the corrected text reaches it without any change there. It also uses the numeric methods such as GetConditionTemperature, and those are not involved because nothing numeric goes through the formatter. If something further along compares the text with "-0.0" it would notice the difference, but that is unlikely, and parsing the new text yields zero just as well.

A test should pin the text for a value slightly below zero, such as -0.04 giving "0.0", next to -0.06 still giving "-0.1" and 23.46 giving "23.5". It should cover one plain getter, one difference getter and the constant fresh-air heating case at 19.96. One run under a culture with a decimal comma should give "0,0". Finally, a disconnected unit and a disabled sensor should each still give "----" from a folded getter, because that is where the two guards become one condition.

@@ -184,24 +184,27 @@
             return 0d;
         }
 
+        /// <summary>
+        /// One-decimal display text in the current culture, e.g. 23.46 shows as 23.5. A value that
+        /// rounds to zero from below shows as 0.0, never as -0.0.
+        /// </summary>
+        private static string FormatTemperature(double value)
+        {
+            var text = value.ToString("f1");
+
+            // Comparing the formatted text leaves the rounding to the formatter itself.
+            return text == (-0d).ToString("f1") ? 0d.ToString("f1") : text;
+        }
+
         public string GetTF(int indoorNo)
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
             // The connection is checked before the sensor flag; either failing gives
             // SensorDisabledValue.
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TF.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            // "f1" formats with one decimal in the current culture, e.g. 23.46 shows as 23.5.
-            return indoor.Temperature.TF.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TF.Enabled
+                ? FormatTemperature(indoor.Temperature.TF.Value)
+                : SensorDisabledValue;
         }
 
         public string GetTA(int indoorNo)
@@ -231,20 +234,20 @@
                     {
                         // The constant fresh-air configuration shows TA minus 20 in heating, e.g.
                         // 45.0 shows as 25.0; other fresh-air types show raw TA.
-                        return (indoor.Temperature.TA.Value - 20).ToString("f1");
+                        return FormatTemperature(indoor.Temperature.TA.Value - 20);
                     }
 
-                    return indoor.Temperature.TA.Value.ToString("f1");
+                    return FormatTemperature(indoor.Temperature.TA.Value);
                 }
                 // COOL
                 else if (indoor.OperationMode.ToUpperInvariant() == Defaults.CoolModeName)
                 {
                     // Cooling shows TA plus 6, e.g. 24.3 shows as 30.3.
-                    return (indoor.Temperature.TA.Value + 6).ToString("f1");
-                }
-            }
-
-            return indoor.Temperature.TA.Value.ToString("f1");
+                    return FormatTemperature(indoor.Temperature.TA.Value + 6);
+                }
+            }
+
+            return FormatTemperature(indoor.Temperature.TA.Value);
         }
 
         /// <summary>
@@ -255,17 +258,9 @@
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TA.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TA.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TA.Enabled
+                ? FormatTemperature(indoor.Temperature.TA.Value)
+                : SensorDisabledValue;
         }
 
         public string GetTC1(int indoorNo)
@@ -292,11 +287,11 @@
 
                     // Fresh-air cooling display is TC1 + TFDifference − TADifference + 12, e.g.
                     // 5.0 + 2.0 − 1.5 + 12 = 17.5.
-                    return (indoor.Temperature.TC1.Value + distanceFF - distanceTA + 12).ToString("f1");
-                }
-            }
-
-            return indoor.Temperature.TC1.Value.ToString("f1");
+                    return FormatTemperature(indoor.Temperature.TC1.Value + distanceFF - distanceTA + 12);
+                }
+            }
+
+            return FormatTemperature(indoor.Temperature.TC1.Value);
         }
 
         /// <summary>
@@ -306,17 +301,9 @@
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TC1.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TC1.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TC1.Enabled
+                ? FormatTemperature(indoor.Temperature.TC1.Value)
+                : SensorDisabledValue;
         }
 
         public string GetTC2(int indoorNo)
@@ -349,7 +336,7 @@
                         var standardTC = 29d;
                         // Constant configuration: TCJ + TFDifference + TADifference − 29, e.g.
                         // 40.0 + 1.0 + 2.0 − 29 = 14.0.
-                        return (indoor.Temperature.TCJ.Value + distanceFF + distanceTA - standardTC).ToString("f1");
+                        return FormatTemperature(indoor.Temperature.TCJ.Value + distanceFF + distanceTA - standardTC);
                     }
 
                     // 全熱交換器
@@ -358,12 +345,12 @@
                         // The all-fresh-air configuration subtracts AllFreshAirTC2Correction
                         // instead of 29; any other fresh-air type shows raw TC2.
                         var correctioinValue = Defaults.AllFreshAirTC2Correction;
-                        return (indoor.Temperature.TCJ.Value + distanceFF + distanceTA - correctioinValue).ToString("f1");
+                        return FormatTemperature(indoor.Temperature.TCJ.Value + distanceFF + distanceTA - correctioinValue);
                     }
                 }
             }
 
-            return indoor.Temperature.TC2.Value.ToString("f1");
+            return FormatTemperature(indoor.Temperature.TC2.Value);
         }
 
         /// <summary>
@@ -373,17 +360,9 @@
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TC2.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TC2.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TC2.Enabled
+                ? FormatTemperature(indoor.Temperature.TC2.Value)
+                : SensorDisabledValue;
         }
 
         public string GetTCJ(int indoorNo)
@@ -411,7 +390,7 @@
                 }
             }
 
-            return indoor.Temperature.TCJ.Value.ToString("f1");
+            return FormatTemperature(indoor.Temperature.TCJ.Value);
         }
 
         /// <summary>
@@ -421,17 +400,9 @@
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TCJ.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TCJ.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TCJ.Enabled
+                ? FormatTemperature(indoor.Temperature.TCJ.Value)
+                : SensorDisabledValue;
         }
 
         /// <summary>
@@ -441,34 +412,18 @@
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TOA.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TOA.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TOA.Enabled
+                ? FormatTemperature(indoor.Temperature.TOA.Value)
+                : SensorDisabledValue;
         }
 
         public string GetTSA(int indoorNo)
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TSA.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TSA.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TSA.Enabled
+                ? FormatTemperature(indoor.Temperature.TSA.Value)
+                : SensorDisabledValue;
         }
 
         /// <summary>
@@ -479,34 +434,18 @@
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TADifference.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TADifference.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TADifference.Enabled
+                ? FormatTemperature(indoor.Temperature.TADifference.Value)
+                : SensorDisabledValue;
         }
 
         public string GetTFDifference(int indoorNo)
         {
             var indoor = UnitStatus.Indoors[indoorNo - 1];
 
-            if (!indoor.Connect.Value)
-            {
-                return SensorDisabledValue;
-            }
-
-            if (!indoor.Temperature.TFDifference.Enabled)
-            {
-                return SensorDisabledValue;
-            }
-
-            return indoor.Temperature.TFDifference.Value.ToString("f1");
+            return indoor.Connect.Value && indoor.Temperature.TFDifference.Enabled
+                ? FormatTemperature(indoor.Temperature.TFDifference.Value)
+                : SensorDisabledValue;
         }
     }
 }
